The test that decodes read answers into a description only covers a two-byte value whose high byte comes first. A value stored the other way round could be decoded swapped, showing a wrong number to the user, and no test would notice. Cover reading in both byte orders, expecting the same number each time, and keep the existing check of the bit field.

The reader test builds Level as an unsigned short across bytes 5 and 6 and does not say which byte order it uses. The simulated answers are fixed at 0x12 for byte 5 and 0x34 for byte 6, and the comment beside them expects 0x1234, which is 4660. That pins down one order only. The test just above it compares a first and a second written byte between the lock byte frames C755 and C7FF, so the order of bytes clearly matters when writing. Reading deserves the same attention, because a value written correctly and read back swapped is still wrong for whoever looks at it.

I want the same test to run once per byte order, with the byte order and the two answer bytes as its inputs. The alternative is a second test for the low-byte-first case, but that would copy the whole setup of reader, completion event and answers to vary three values. Another choice is to keep the answers fixed and expect a different number for each order. I prefer to keep the number constant and swap the bytes, because that states the real requirement: 4660 is 4660 however the memory bank stores it.

For the high-byte-first case the inputs are true, 0x12 and 0x34, which are the bytes used today, so the existing expectation carries over. The order becomes explicit instead of resting on the default of Descriptions.Property, and that default is probably the same order, given the value expected now. For the other case the inputs are false, 0x34 and 0x12. A reader that respects the order puts 0x12 back on top and gets 4660. One that ignores it would combine the bytes as 0x3412 and get 13330, so the case tells the two behaviours apart. With the present lines the order cannot be varied at all, and such a mistake would pass unnoticed.

Flag stays in both runs with byte 7 at 0x0C, so its two bits from bit 2 still give 3. It occupies part of a single byte, so the order chosen for Level should have no effect on it, and having it in the low-byte-first run as well guards against that setting leaking into a neighbouring property. The answers remain keyed by memory address, so the test does not depend on the order in which the reader asks for bytes 5 and 6.

Only the test's inputs change; the helpers that other test classes call, Frames and Receive, are not involved. I still have to confirm by running it that the reader handles the second order. If that case fails, it has found a real decoding fault, and the fix belongs in the reader and not in a weaker expectation here.

@@ -78,11 +78,19 @@
             Assert.Equal(new[] { "C755", first, second, "C7FF" }, writes);
         }
 
-        [Fact]
-        public void ReaderDecodesTheAnswersIntoTheDescription()
-        {
-            // Level spans bytes 5 and 6. Flag is two bits starting at bit 2 of byte 7.
-            MPCProperty level = Descriptions.Property("Mode-0:Level", Dali, 1, 5, 2, "0", "xsd:unsignedShort");
+        /// <summary>
+        /// 4660 is 0x1234. In network byte order byte 5 holds 0x12 and byte 6 holds 0x34; in the
+        /// other order the two are swapped. Level must read 4660 either way, and Flag, which lies
+        /// within one byte, must read 3 either way.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 0x12, 0x34)]
+        [InlineData(false, 0x34, 0x12)]
+        public void ReaderDecodesTheAnswersIntoTheDescription(bool networkByteOrder, byte byteFive, byte byteSix)
+        {
+            // Level spans bytes 5 and 6, in the byte order under test. Flag is two bits starting at
+            // bit 2 of byte 7.
+            MPCProperty level = Descriptions.Property("Mode-0:Level", Dali, 1, 5, 2, "0", "xsd:unsignedShort", networkByteOrder);
             MPCProperty flag = Descriptions.Property("Mode-0:Flag", Dali, 1, 7, 0, "0", bitField: 2, bitCount: 2);
             ECGDescription ecg = Descriptions.Ecg("Mode-0", level, flag);
             ecg.SetIntefaceType(Dali);
@@ -90,10 +98,11 @@
             var reader = new GeneralMPCReader(ecg, (ControlGearBase)simulator.ECGDevice, false);
             var done = new ManualResetEventSlim();
             reader.ReadComplete += done.Set;
-            // Replies are keyed by memory address. Bytes 5 and 6 give 0x1234, which is 4660, for
-            // Level. Byte 7 is 0x0C, binary 1100, so the two bits from bit 2 are both set and Flag
-            // reads 3.
-            var answers = new Dictionary<int, byte> { { 5, 0x12 }, { 6, 0x34 }, { 7, 0x0C } };
+            // Replies are keyed by memory address. Bytes 5 and 6, taken in the byte order of Level,
+            // give 0x1234, which is 4660. A reader that ignored the order would get 0x3412, which
+            // is 13330, in the swapped case. Byte 7 is 0x0C, binary 1100, so the two bits from
+            // bit 2 are both set and Flag reads 3.
+            var answers = new Dictionary<int, byte> { { 5, byteFive }, { 6, byteSix }, { 7, 0x0C } };
 
             reader.ReadAllSubdevices(null, true, false);
             // ToList copies the queue before the loop, so the handler can change the queue without
